When a player asks to bring an expedition back early, the confirmation dialog warns that the rewards will be lost but says nothing about how long the expedition still has to run. That is the fact the decision turns on. The dialog should state the remaining time as it stands when it opens, in the same form as the slot's countdown. The countdown itself should behave as it does today.

OnClickReturn passes CreateYesNoDialog a fixed message: the rewards are forfeited, are you sure. Giving up a reward with a few seconds left is a very different choice from giving it up with hours left, yet the dialog treats both alike. The countdown on the slot has the answer, but the dialog probably covers it or at least draws attention away from it, so the figure belongs in the message.

The countdown loop already works out what I need: return_time minus Utility.ServerTime.Now, cut to whole seconds, then rebuilt as a TimeSpan so no fraction is printed. I could copy textTime.text into the dialog, but that would make the message depend on a label the coroutine refreshes only every 0.1 seconds. Repeating the arithmetic in OnClickReturn is no better, because the two could drift apart in rounding or format. I prefer to move the calculation and the formatting into two small private helpers that both the loop and the dialog use. The comments about truncation and dropping the fraction move with them.

Take a return_time 3725.6 seconds ahead. The slot shows "01:02:05" and the dialog today shows only the warning and the question. With the change the slot still shows "01:02:05", and the dialog opens with "帰還まで残り 01:02:05" above the same two lines. At -0.9 seconds the cast gives 0, so the loop keeps going and the dialog reads "00:00:00". At -1.2 seconds the cast gives -1: the loop calls returnAction and stops as it does now, and a dialog opened at that point leaves the time line out, since a negative time would mean nothing to the player. Using the same below-zero test in both places keeps them in agreement about when an expedition is over.

The dialog can be opened today even if userExpeditionProgress is null, because nothing reads the record before the callback runs. Reading return_time would turn that into an exception, so the time line is built only when there is a record, and otherwise the message is the current one. The figure is a snapshot and does not tick while the dialog is open. Making it live would need a handle on the dialog's text, which is more than this needs, so I say so in the comment. The confirm and cancel handlers stay as they are.

The message grows from two lines to three, so it still has to be checked that the dialog's layout has room for it. A test should pin the message at 3725.6, -0.9 and -1.2 seconds and with no record, and should confirm that the slot text and the moment returnAction fires are the same as before for those times.

@@ -81,8 +81,16 @@
     public void OnClickReturn()
     {
         // Confirmation dialog; only the confirm button triggers returnAction, and cancel does
-        // nothing.
-        IXVEBEXManager.instance.CreateYesNoDialog("途中帰還", "途中帰還をすると獲得報酬がもらえません。\nよろしいですか？", "帰還させる",
+        // nothing. The remaining time is the value when the dialog opens; it does not tick.
+        string message = "途中帰還をすると獲得報酬がもらえません。\nよろしいですか？";
+        if (userExpeditionProgress != null)
+        {
+            int remaining = GetRemainingSeconds();
+            if (remaining >= 0)
+                message = string.Format("帰還まで残り {0}\n{1}", FormatRemaining(remaining), message);
+        }
+
+        IXVEBEXManager.instance.CreateYesNoDialog("途中帰還", message, "帰還させる",
             () =>
             {
                 if (returnAction != null)
@@ -98,22 +106,35 @@
     {
         while (true)
         {
-            System.TimeSpan ts0 = userExpeditionProgress.return_time - Utility.ServerTime.Now;
-            // The cast truncates toward zero, so -0.9 seconds still counts as 0; the return fires
-            // only once a full second has passed.
-            if ((int)ts0.TotalSeconds < 0)
+            int remaining = GetRemainingSeconds();
+            if (remaining < 0)
             {
                 if (returnAction != null)
                     returnAction(userExpeditionProgress);
 
                 break;
             }
-            // Rebuilt from whole seconds to drop the fraction, e.g. 3725.6 seconds shows as
-            // "01:02:05".
-            System.TimeSpan ts = new System.TimeSpan(0, 0, (int)ts0.TotalSeconds);
-            textTime.text = string.Format("{0}", ts);
+            textTime.text = FormatRemaining(remaining);
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    /// <summary>
+    /// Whole seconds until return_time by server time; negative once the expedition is over.
+    /// </summary>
+    private int GetRemainingSeconds()
+    {
+        System.TimeSpan ts = userExpeditionProgress.return_time - Utility.ServerTime.Now;
+        // The cast truncates toward zero, so -0.9 seconds still counts as 0; the result is
+        // negative only once a full second has passed.
+        return (int)ts.TotalSeconds;
+    }
+
+    private string FormatRemaining(int seconds)
+    {
+        // Built from whole seconds so no fraction is shown, e.g. 3725 seconds shows as
+        // "01:02:05".
+        return string.Format("{0}", new System.TimeSpan(0, 0, seconds));
+    }
 }
 }
